When a UI test goes wrong, the shared test helpers often hide the cause. A misspelled or renamed control surfaces as an index-out-of-range error. A control of an unexpected type gives a bare cast error. A context-menu entry that does not exist is silently not clicked, so the test fails later for a seemingly unrelated reason. A search that never completes simply returns. A failure inside a reflected call is reported with the generic "target of an invocation" message. Each of these helpers should fail at the point of the mistake, with a message that names what was missing.

The helpers in `Ui` do the legwork of the UI tests. `Run` marshals a body onto the single STA thread and rethrows what it threw. `Find` looks up a control by name. `Raise` and `Call` invoke non-public methods by reflection. `Menu` clicks a context-menu entry by its text, and `Search` drives the search box and waits for the button to be re-enabled. All of them assume the happy path, and when that assumption breaks the error that reaches the test runner points somewhere else.

`Find` returns `(T)parent.Controls.Find(name, true)[0]`. If no descendant carries the name, the array is empty and indexing it throws an IndexOutOfRangeException that mentions neither the name nor the form. If the first match is of another type, the cast throws an InvalidCastException that also omits the name. I want `Find` to check the array length and use `as T`. Each failure then gets an InvalidOperationException that names the control, the parent and, for the type case, both the actual and the expected type. The parent is identified by its `Name`, or by its type name when the name is empty, because a form created in code may have no name. A small private `Describe` helper does that, so both messages stay consistent. When there are several matches, the first one is still taken, as now.

`Menu` is the quietest failure. It walks `item.ContextMenuStrip.Items` and calls `PerformClick` on every item whose text matches. If nothing matches, because of a changed caption, a typo or a menu built differently for this item, the method returns without complaint. The assertion that follows then fails with a message about state rather than about the menu. If the item has no context menu at all, the test gets a NullReferenceException. The new version checks for the missing strip and records the texts it walks past. If no entry matched, it throws with the requested text and the list of available texts, which is usually enough to spot the cause at once. It still clicks every matching entry, not just the first, so a caller that relies on that today sees the same effect. I considered throwing for a disabled entry too, since `PerformClick` does nothing for one. A test may well click a disabled entry on purpose to show that nothing happens, though, so I leave that alone.

`Raise` and `Call` chain `GetMethod(...)` straight into `Invoke`. A wrong method name, or a changed parameter type in `Raise`, makes `GetMethod` return null, and the test sees a NullReferenceException on the helper's own line. I split each chain into a `MethodInfo` local and throw a MissingMethodException built from the target's type name and the method name. That is the exception type the framework itself uses for this case, and its message names the type and method joined by a dot. `Call` keeps its lookup flags, so an ambiguous overload still raises the same AmbiguousMatchException as before.

Reflection causes a second problem. `MethodInfo.Invoke` wraps whatever the program throws in a TargetInvocationException. `Run` then rethrows with `new Exception(error.Message, error)`. When a body fails inside `Raise` or `Call`, that message is the generic "Exception has been thrown by the target of an invocation.", and the real message is two levels down. I don't want to unwrap inside `Raise` and `Call`. Rethrowing the inner exception from there would either lose its stack trace or change which exception type a test could catch. Instead, `Run` walks down through TargetInvocationException layers while an inner exception exists and takes the message from the first cause that is not a wrapper. The thrown exception keeps `error` as its inner exception, so the full chain and stack traces are exactly as they are today. Only the top-level message becomes useful.

Take a body that calls `Call(form, "LoadFeed")` where `LoadFeed` throws an ArgumentException "bad url". Today the test reports an Exception with the message "Exception has been thrown by the target of an invocation." With the change it reports an Exception with the message "bad url", and its inner exception is still the TargetInvocationException that wraps the ArgumentException. A body that throws directly, without reflection, gets the same message as before, because the loop does not touch non-wrapper exceptions.

`Search` ignores the boolean returned by `Until`. If the button never becomes enabled within the ten seconds `Until` allows, perhaps because the feed request hangs or the handler throws on a callback, `Search` returns the list anyway. The caller then asserts on an empty or stale result list and gets a misleading failure. I make `Search` check the result and throw a TimeoutException that quotes the search words. This only makes a hidden failure explicit: a search that finishes still returns the same list, and `Until` itself is unchanged.

Here is one example of the effect on `Find`. Today `Find<TextBox>(form, "SearchTextBox")` on a form whose box has been renamed throws IndexOutOfRangeException, "Index was outside the bounds of the array." With the change it throws InvalidOperationException, "No control named SearchTextBox in frmMain." or whatever the form's name is. If the control exists but is a ComboBox, the message says it is a ComboBox, not a TextBox.

These are changes in which exceptions come out and what they say, and only on paths that are already failures. Every call that succeeds today takes the same route and returns the same value. Names and signatures stay as they are, so existing tests compile unchanged. `Menu` is the one helper that goes from silence to throwing. A test that passes a caption that isn't there was never exercising the menu, so surfacing that is the point, not a regression.

The message for `Menu` needs `List<string>`, so `System.Collections.Generic` joins the imports. I use `string.Join(", ", texts.ToArray())` rather than the enumerable overload so the helper does not depend on a newer framework than the rest of the file appears to need. `System.Reflection` is already imported for `BindingFlags`, which covers `MethodInfo` and TargetInvocationException. MissingMethodException and TimeoutException come from `System`.

I also add short summaries to `Find`, `Menu` and `Search` saying that they throw when the thing they look for is missing. A test author reading the helpers then knows that no separate null or index checks are needed after calling them.

For a test of the helpers themselves, the useful cases are these: `Find` with an unknown name and with a wrong type parameter, each checking that the message contains the name; `Menu` on a video item with a caption that is not in its menu; `Call` with a misspelled method; and a `Run` body whose reflected call throws, checking that the outer message equals the inner one. Those pin down the behaviour without depending on the video server.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -44,7 +45,13 @@
                 done.WaitOne();
             }
             if (error != null)
-                throw new Exception(error.Message, error);
+            {
+                // Reflection wraps what the program threw; report the program's own message.
+                Exception cause = error;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                throw new Exception(cause.Message, error);
+            }
         }
 
         /// <summary>
@@ -61,9 +68,24 @@
             return condition();
         }
 
+        /// <summary>
+        /// Finds a control by name among all descendants of the parent, and says which one is missing or of the wrong type.
+        /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " in " + Describe(parent) + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("The control " + name + " in " + Describe(parent) + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        private static string Describe(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
         }
 
         public static frmMain Open()
@@ -79,28 +101,52 @@
         /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { e.GetType() }, null);
+            if (info == null)
+                throw new MissingMethodException(control.GetType().Name, method);
+            info.Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Clicks every entry of the item's context menu with the given text, and throws if there is none.
+        /// </summary>
         public static void Menu(VideoItem item, string text)
         {
+            if (item.ContextMenuStrip == null)
+                throw new InvalidOperationException("The video item has no context menu.");
+            List<string> texts = new List<string>();
+            bool clicked = false;
             foreach (ToolStripItem menuItem in item.ContextMenuStrip.Items)
+            {
+                texts.Add(menuItem.Text);
                 if (menuItem.Text == text)
+                {
                     menuItem.PerformClick();
+                    clicked = true;
+                }
+            }
+            if (!clicked)
+                throw new InvalidOperationException("No menu item " + text + " among: " + string.Join(", ", texts.ToArray()) + ".");
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().Name, method);
+            return info.Invoke(target, args);
         }
 
+        /// <summary>
+        /// Searches for the words and waits for the search to finish, throwing if it does not.
+        /// </summary>
         public static VideoItemListControl Search(frmMain form, string words)
         {
             VideoItemListControl list = Find<VideoItemListControl>(form, "SearchResultList");
             Find<TextBox>(form, "SearchTextBox").Text = words;
             Find<Button>(form, "SearchButton").PerformClick();
-            Until(() => Find<Button>(form, "SearchButton").Enabled);
+            if (!Until(() => Find<Button>(form, "SearchButton").Enabled))
+                throw new TimeoutException("The search for \"" + words + "\" did not finish.");
             return list;
         }
     }
